The error messages that name a column, table, drawing, file or path drop the value straight into the sentence. When the value contains spaces, the reader cannot tell where it starts or ends. When it closes the sentence, the full stop looks like part of the path. An empty value leaves only a gap. Every message that takes such a value should show it in double quotes. Wording, placeholder numbers and leading newlines must stay as they are, so existing callers keep working.

Seven of these properties return format strings whose placeholders sit bare in the sentence: IDS_ERR_COLUMN_NOT_EXISTS, IDS_ERR_DWG_NEEDS_RECOVERY, IDS_ERR_FILE_NOT_FOUND, IDS_ERR_INVALID_PATH, IDS_ERR_PROJECT_NOT_EXISTS, IDS_ERR_TABLE_NOT_EXISTS and IDS_PROJECT_XML_NOTFOUND. String.Format puts the value in as it is, so nothing marks where the fixed words stop and the value begins. Paths and display names often contain spaces, which makes this an ordinary case. Two of the strings, the column one and the invalid path one, also end in a placeholder followed directly by a full stop, and that stop reads as part of the name or path.

The invalid path message shows it best. With {0} as C:\Plant 1 and {1} as D:\Iso out\A 1.pcf, the present text comes out as: The path D:\Iso out\A 1.pcf cannot be made relative to C:\Plant 1. A user who copies the last part may well take the stop along. With quotes it becomes: The path "D:\Iso out\A 1.pcf" cannot be made relative to "C:\Plant 1". Now the stop is clearly outside the value. An empty table name is the other telling case. Today it gives "The table", two spaces, and "does not exist.", which looks like a typing slip. Afterwards an empty pair of quotes shows that the name itself was blank.

I put the quotes into the strings and don't ask callers to quote their arguments. The strings own the sentence, and one fix here covers every place that formats them. I choose double quotes over single ones because an apostrophe is legal in a Windows file name and a double quote is not, so a path can never contain its own delimiter. A column or table name could in theory hold a double quote, but the message would still be readable. String.Format gives no special meaning to quotes, so they pass through unchanged.

The placeholder numbers must not move. IDS_ERR_INVALID_PATH deliberately uses {1} before {0}, and its comment explains which is which, so I keep that order. The leading newline on the drawing and file messages stays as well, because it puts the message on its own line. IDS_PROJECT_XML_NOTFOUND is documented as the same text as IDS_ERR_FILE_NOT_FOUND without the newline. Quoting only one of the two would make that comment false, so both change together.

The comments need some care too. The opening comment describes the placeholders, and that is the natural place to state the quoting rule, so that a later message follows it. Some of the format strings say nothing about what {0} takes, and I describe it there briefly, using only what the sentence itself says. Property names, types and the number of arguments don't change. What callers will notice is the displayed text. Probably nobody compares against the finished message or already wraps the argument in quotes, but both still have to be checked, since the second would produce doubled quotes.

A test should format each of the seven strings with values that contain spaces and check the whole result, including the stop after the closing quote. It should pin the order of the two arguments in the invalid path message with two different paths. It should also assert that the drawing and file messages still begin with a newline, and that IDS_ERR_FILE_NOT_FOUND equals a newline followed by IDS_PROJECT_XML_NOTFOUND, which guards the pairing that the comment promises.

@@ -1,8 +1,10 @@
 /*
  * Provides the project manager's English user strings as static read-only properties that return
  * fixed literals. Several of them are format strings for String.Format, with {0} and {1}
- * placeholders that the caller fills. DefaultProjectColumnOrder supplies an XML document that
- * serves as the starting column order of the data grids.
+ * placeholders that the caller fills. Each placeholder stands in double quotes, so that a name or
+ * path with spaces, or one at the end of a sentence, keeps clear bounds; callers pass the bare value.
+ * DefaultProjectColumnOrder supplies an XML document that serves as the starting column order of
+ * the data grids.
  */
 namespace Autodesk.ProcessPower.ProjectManager
 {
@@ -17,22 +19,31 @@
         /// <summary>
         /// {0} takes the column name and {1} the table name.
         /// </summary>
-        internal static string IDS_ERR_COLUMN_NOT_EXISTS { get { return "The column {0} does not exist in the table {1}."; } }
+        internal static string IDS_ERR_COLUMN_NOT_EXISTS { get { return "The column \"{0}\" does not exist in the table \"{1}\"."; } }
         /// <summary>
-        /// The leading newline puts the message on a line of its own.
+        /// {0} takes the drawing. The leading newline puts the message on a line of its own.
         /// </summary>
-        internal static string IDS_ERR_DWG_NEEDS_RECOVERY { get { return "\nThe drawing {0} needs recovery."; } }
-        internal static string IDS_ERR_FILE_NOT_FOUND { get { return "\nThe file {0} was not found."; } }
+        internal static string IDS_ERR_DWG_NEEDS_RECOVERY { get { return "\nThe drawing \"{0}\" needs recovery."; } }
+        /// <summary>
+        /// {0} takes the file. The leading newline puts the message on a line of its own.
+        /// </summary>
+        internal static string IDS_ERR_FILE_NOT_FOUND { get { return "\nThe file \"{0}\" was not found."; } }
         internal static string IDS_ERR_INCOMPATIBLE_PROJECT_FORMAT { get { return "The project file format is not compatible."; } }
         internal static string IDS_ERR_INCOMPLETE_RULE { get { return "The rule is incomplete."; } }
         /// <summary>
         /// {0} is the base directory and {1} is the path that could not be made relative to it.
         /// </summary>
-        internal static string IDS_ERR_INVALID_PATH { get { return "The path {1} cannot be made relative to {0}."; } }
-        internal static string IDS_ERR_PROJECT_NOT_EXISTS { get { return "The project file {0} does not exist."; } }
+        internal static string IDS_ERR_INVALID_PATH { get { return "The path \"{1}\" cannot be made relative to \"{0}\"."; } }
+        /// <summary>
+        /// {0} takes the project file.
+        /// </summary>
+        internal static string IDS_ERR_PROJECT_NOT_EXISTS { get { return "The project file \"{0}\" does not exist."; } }
         internal static string IDS_ERR_PROJECT_NOT_INITALIZED { get { return "The project is not initialized."; } }
         internal static string IDS_ERR_PROPERTY_EDIT { get { return "The property cannot be edited."; } }
-        internal static string IDS_ERR_TABLE_NOT_EXISTS { get { return "The table {0} does not exist."; } }
+        /// <summary>
+        /// {0} takes the table name.
+        /// </summary>
+        internal static string IDS_ERR_TABLE_NOT_EXISTS { get { return "The table \"{0}\" does not exist."; } }
         internal static string IDS_ERR_UNSUPPORTED_PROJECT_VERSION { get { return "The project version is not supported."; } }
         internal static string IDS_GENERAL_CATEGORY_DISPLAY_NAME { get { return "General"; } }
         internal static string IDS_PROJECT_DESCRIPTION_DISPLAY_NAME { get { return "Project Description"; } }
@@ -42,7 +53,7 @@
         /// <summary>
         /// Same text as IDS_ERR_FILE_NOT_FOUND, without the leading newline.
         /// </summary>
-        internal static string IDS_PROJECT_XML_NOTFOUND { get { return "The file {0} was not found."; } }
+        internal static string IDS_PROJECT_XML_NOTFOUND { get { return "The file \"{0}\" was not found."; } }
         internal static string IDS_PROJECT_XML_NOTFOUND_TITLE { get { return "Project part registry"; } }
         internal static string IDS_ROJECT_NAME_DISPLAY_NAME { get { return "Project Name"; } }
 
